The fighter tests only look at one side. The shared run-and-jump check runs a fighter left and never right, and the dash test dashes left only. A fighter that ran right at the wrong speed, failed to turn back, or always dashed left would still pass. We want running and facing checked both ways for every fighter that uses the shared check, including turning from one side to the other. The dash should be checked to both sides too, following the direction faced last and really carrying the fighter that way. Existing checks must stay as strict.

RunsAndJumps sets the Horizontal axis to -1, runs for 0.3 s, and asserts that the x velocity is minus speed and that localScale.x is -1. Then it releases the axis and goes straight to the jump. Nothing in it ever pushes the axis to 1, so the positive half of the movement code is exercised by no assertion there. The dash test has the same shape: it faces left for 0.1 s and expects a velocity of (-dashforce, 0, 0).

That leaves real mistakes room to hide. Take a fighter with speed 5 whose facing is flipped to -1 on the way left and never restored. Under the present lines the velocity is -5, the scale is -1, and the check passes. Likewise a dash hard-wired to the left with dashforce 20 gives (-20, 0, 0), which is exactly what the test asks for, although the test's name promises the last direction.

For the run I want one leg as a helper that takes the side, -1 or 1, and states the expectations in terms of it: side times speed for the velocity, and side itself for localScale.x. The alternative is to copy the five or six lines of the leg with the signs turned, but then the two copies can drift apart. A side parameter on RunsAndJumps itself would be worse, since every calling test would have to choose a side or run the jump twice, and the turn between the sides would still go unchecked.

The order of the legs matters. A fighter probably starts out facing right, so a right leg run first could pass without any turning code doing its work. Going left, right, left means the right leg starts from a fighter known to face left, and the final left leg starts from one known to face right. With speed 5 the legs must show -5, then 5, then -5, with scales -1, 1, -1. Ending on the left also keeps the jump starting from the same facing as now, and since the two opposite legs should roughly cancel, from about the same place. That is worth having, because whatever follows the jump probably relies on the fighter standing on the ground near where it was set.

The dash fits a theory with two cases, one per side, because its whole body is otherwise identical and each case wants its own freshly staged fighter with Ki 100. Dashing twice in one test would mix in the cost of the second dash and whatever timing the jump window has, and it would blur the assertion that exactly 30 is spent. Theory and InlineData come with Xunit, which the tests already use.

To make the word "last" in the test's name mean something, each case first pushes the axis to the opposite side for 0.1 s and only then to its own side. For side 1 the fighter faces left and then right, and the expected velocity is (20, 0, 0) with a dashforce of 20. An implementation that kept the first direction, or always went left, fails that case. For side -1 the expectation is the same vector as today, so nothing is loosened.

Velocity at one instant does not prove that the dash takes the fighter anywhere, so I also note the x position while the dash flag is true and compare it 0.3 s later, once the flag is false again. Multiplying the difference by side lets one comparison serve both cases. I only ask that it be greater than zero, since an exact distance would depend on when in that span the dash ends, and this test has no reason to fix that.

The rest of the dash check stands: the Ki of 70 after the second jump, the flag false on the paying frame, true at 0.12 s and false after a further 0.3 s. The comments that speak of running left or of minus dashforce have to follow the new behaviour. The extra legs add 0.8 s of simulated time to each shared run. What remains to be confirmed by running the suite is that every fighter really does mirror cleanly; if one does not, that is a finding about the fighter and not a reason to relax the check.

@@ -1,6 +1,6 @@
 /*
  * End-to-end checks of the playable fighters. Stage builds the ground, Canvas and fighter. The
- * shared RunsAndJumps and Fights then drive movement, attacks and the special with timed input,
+ * shared RunsAndJumps and Fights then drive movement both ways, attacks and the special with timed input,
  * and assert on velocities, spawned clones, Ki costs and the energybar. The remaining tests each
  * follow one mechanic, mostly on controller: the dash window, flight, Ki charging, the max blast,
  * transformation, and damage and hearts. Two tests raise Host.frameTime so that long spans run in
@@ -30,20 +30,29 @@
         return fighter;
     }
 
-    // Runs left (facing left), then jumps from the ground.
+    // Runs to one side (-1 left, 1 right), facing it, then lets go of the axis.
+    static void RunsTo(dynamic f, int side)
+    {
+        Component fighter = (Component)f;
+        Axis("Horizontal", side);
+        Run(0.3f);
+        // While running, the x velocity must match speed toward that side to three decimals and
+        // localScale.x must be the side itself.
+        Assert.Equal(side * (float)f.speed, fighter.GetComponent<Rigidbody>().velocity.x, 3);
+        Assert.Equal(side, fighter.transform.localScale.x);
+        Axis("Horizontal", 0);
+        Run(0.1f);
+    }
+
+    // Runs left, right and left again, so that it turns both ways, then jumps from the ground.
     static void RunsAndJumps(dynamic f)
     {
         // The Component cast lets GetComponent bind at compile time even though f is dynamic.
         Rigidbody body = ((Component)f).GetComponent<Rigidbody>();
         Run(0.2f);
-        Axis("Horizontal", -1);
-        Run(0.3f);
-        // While running left, the x velocity must match -speed to three decimals and localScale.x
-        // must flip to -1.
-        Assert.Equal(-(float)f.speed, body.velocity.x, 3);
-        Assert.Equal(-1, ((Component)f).transform.localScale.x);
-        Axis("Horizontal", 0);
-        Run(0.1f);
+        RunsTo(f, -1);
+        RunsTo(f, 1);
+        RunsTo(f, -1);
         Press("Jump");
         Host.Step();
         Release("Jump");
@@ -176,16 +185,21 @@
     }
 
     /// <summary>
-    /// Ki 100 funds a single 30-point dash. Facing left for 0.1 s sets the direction, and the tap
-    /// then press makes the second jump inside the window.
+    /// Ki 100 funds a single 30-point dash. The fighter faces the other side first, so only the
+    /// last 0.1 s sets the direction, and the tap then press makes the second jump inside the
+    /// window.
     /// </summary>
-    [Fact]
-    public void ASecondJumpWithinTheWindowDashesAlongTheLastDirection()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ASecondJumpWithinTheWindowDashesAlongTheLastDirection(int side)
     {
         controller f = Stage<controller>();
         f.Ki = 100;
         Run(0.2f);
-        Axis("Horizontal", -1);
+        Axis("Horizontal", -side);
+        Run(0.1f);
+        Axis("Horizontal", side);
         Run(0.1f);
         Axis("Horizontal", 0);
         Run(0.1f);
@@ -195,14 +209,17 @@
         Release("Jump");
         Assert.Equal(70, f.Ki, 3);
         // The dash flag is not yet set on the frame that pays for it. It is true 0.12 s later with
-        // velocity exactly (-dashforce, 0, 0), and false again after a further 0.3 s.
+        // velocity exactly dashforce toward the side, and false again after a further 0.3 s.
         Assert.False(f.dash);
 
         Run(0.12f);
         Assert.True(f.dash);
-        Assert.True(f.GetComponent<Rigidbody>().velocity == new Vector3(-f.dashforce, 0, 0));
+        Assert.True(f.GetComponent<Rigidbody>().velocity == new Vector3(side * f.dashforce, 0, 0));
+        float x = f.transform.position.x;
         Run(0.3f);
         Assert.False(f.dash);
+        // The dash has carried the fighter on toward that side.
+        Assert.True(side * (f.transform.position.x - x) > 0);
     }
 
     /// <summary>
